On the touch screen where drivers record washes, the only sign of progress is the icon on each row, so a driver has to go through the list to know how many washes are recorded. Above the list, show the chosen vehicle, the date, and the recorded washes out of the total, kept current after every tap. Show nothing there while the vehicle or date is missing.

Today CargarDatos only binds the list. It returns when the date text or the vehicle text is empty, returns again when CodVehiculo is -1, and otherwise sets GridLavados.DataSource from ConsultaVehiculoLavadoMaestro. The wash list is the same for every vehicle and date; what differs is the icon, which comes from asking ConsultaVehiculoLavado about each row. Nothing adds those answers up, so the driver has to do the counting.

CargarDatos is the right place to hang the summary. A change of date or vehicle goes through it, and so does a tap, which reloads the list after inserting or deleting the record. A count taken right after the binding therefore follows all three without any extra handlers. I prefer this to keeping a running number that goes up or down per tap, because that number would still need a full count whenever the date or vehicle changes, and it could drift from what is stored.

For display I use the caption of gvLavados itself, which needs no new control on the form. The text is the plate, the date as the field shows it, and two numbers, so there is no wording to translate. Take a vehicle with plate 1234ABC, a list of five washes and two of them recorded. At present the list appears with its icons and no total. With the new lines the caption ends in "2 / 5", and tapping a wash that is not yet recorded makes it "3 / 5". The price is one more lookup per wash on each reload, the same kind the icons already cost. For a list of wash types that is probably short, I accept that. The caption also takes a little height from the rows.

The early returns need care. If the driver clears the date, the present code returns and leaves the bound list alone; a caption left standing would then claim a date that is no longer chosen. So the two guards become one condition with the same three checks, and that branch hides the caption before returning. Clearing the vehicle text takes the same path. An empty wash list gives "0 / 0", which is accurate. The comment saying that only the icon column changes with the vehicle and date stops being true, so it has to mention the caption as well.

The menu opens this form with just the driver code, and that keeps working because the constructor is untouched. A test should choose a vehicle, check that the caption is visible with the right pair of numbers, invoke gvLavados_Click and see the first number move by one, then invoke it again and see it return. It should also clear the date and check that ShowViewCaption is false.

@@ -5,6 +5,7 @@
  * loads nothing until a vehicle has been chosen. Each row's icon comes from an unbound column that
  * asks ConsultaVehiculoLavado whether a record exists for that vehicle, wash, date and driver.
  * Tapping a row deletes that record if it exists or inserts it otherwise, then reloads the list.
+ * The caption of the list shows the vehicle, the date and how many of the washes are recorded.
  */
 using System;
 using DevExpress.Utils;
@@ -109,15 +110,39 @@
 
         private void CargarDatos()
         {
-            if (TxtFecha.Text.Length == 0 || TxtVehiculo.Text.Length == 0)
-                return;
-
-            if (CodVehiculo == -1)
-                return;
+            if (TxtFecha.Text.Length == 0 || TxtVehiculo.Text.Length == 0 || CodVehiculo == -1)
+            {
+                // Without a vehicle and a date there is nothing to count.
+                gvLavados.OptionsView.ShowViewCaption = false;
+                return;
+            }
 
             // The wash list itself does not depend on the vehicle or the date; only the icon
-            // column changes with them.
+            // column and the caption change with them.
             GridLavados.DataSource = new ConsultaVehiculoLavadoMaestro().ConsultaGrid();
+            MostrarResumen();
+        }
+
+        /// <summary>
+        /// Shows the vehicle, the date and the recorded washes out of the total in the caption
+        /// of the list. The list must already be loaded.
+        /// </summary>
+        private void MostrarResumen()
+        {
+            ConsultaVehiculoLavado consulta = new ConsultaVehiculoLavado();
+            int Registrados = 0;
+
+            // This runs one database query per wash, the same lookup that decides each icon.
+            for (int i = 0; i < gvLavados.DataRowCount; i++)
+            {
+                int CodLavado = Convert.ToInt32(gvLavados.GetRowCellValue(i, "COD_LAVADO"));
+                if (consulta.Existe(CodVehiculo, CodLavado, TxtFecha.DateTime, CodConductor))
+                    Registrados++;
+            }
+
+            gvLavados.ViewCaption = string.Format("{0}   {1}   {2} / {3}",
+                TxtVehiculo.Text, TxtFecha.Text, Registrados, gvLavados.DataRowCount);
+            gvLavados.OptionsView.ShowViewCaption = true;
         }
 
         private void TxtVehiculo_EditValueChanged(object sender, EventArgs e)
